The Steam preferences and locale tests leave too much unchecked. The preferences test does one round of writes and stops. It never shows that reading alone leaves the cloud file untouched, or that a second write to the same key replaces the value instead of adding a key. Negative ints, fractions, HasKey after a write and GetString with false as the third argument are also unchecked. The locale test covers only German and one unknown language, and if a check fails it leaves the language variable set for later tests. Both need tightening without weakening any existing check.

The class sets things up once per process. Field initialisers pick a fresh temp folder and build the cloud file path from the game's private `fileName`, which is read through reflection. The static constructor then points `STEAM_STANDIN_CLOUD` at that folder and writes a dictionary of three entries: "splayer" is "engineer", "iruns" is "4" and "fvolume" is "0.5". The comment says the preferences load once per process, so everything about reading and writing has to live in one ordered test. That is why `PreferencesComeFromTheCloudFileAndGoBackWhole` is a single fact and not several.

That fact checks the three reads and that "speed" is missing. It then calls `SetInt("runs", 5)` and `SetFloat("speed", 2.0f)`, compares the whole file with four entries, checks that the int also reached Unity's `PlayerPrefs`, and checks that `GetString("player", "local", true)` gives "local". Several things stay open. Nothing shows that the reads before the first Set leave the file as it was. Every Set so far either changes a key the file held with a new value or adds a new key, so a write that appends a second entry for the same name, or leaves a stale one, would only be caught on "runs". A negative int and a fraction are never written, so the text form is only seen for 5 and for 2.0f, which becomes "2". `HasKey` is only asked about a key that is absent. `GetString` is only called with true as the third argument, so the ordinary path through that overload is unchecked.

I will extend the same fact and not add new ones. Splitting it would make the order of tests matter, because the state is loaded once per process and the file is shared, and xUnit does not promise an order within a class. Appending a second round to the existing sequence keeps one clear timeline. The first round's assertions stay exactly as they are.

To check that reading writes nothing back, the test needs the dictionary the constructor wrote. Today it is an inline literal passed to `Write`. I will lift it into a static readonly field, `saved`, and have the constructor call `Write(saved)`. The type-letter comment moves onto the field's summary. Field initialisers run before the static constructor, as the existing summary on `cloud` already notes, so `saved` is set when the constructor uses it. Right after `Assert.False(SteamPlayerPrefs.HasKey("speed"))` I assert `Assert.Equal(saved, Read())`. `Read` deserialises a fresh dictionary, so the comparison is by content, and nothing mutates `saved`.

For the second round I call `SetInt("runs", -3)` and `SetFloat("volume", 0.25f)`. Both keys already exist, so the right result is a file with the same four names and new values: "splayer" "engineer", "iruns" "-3", "fspeed" "2" and "fvolume" "0.25". If a Set appended a key instead of replacing it, the dictionary would no longer be equal. If it skipped the write, the file would still say "5" and "0.5". Under the present lines neither case is exercised for a value that was already overwritten once, or for a float key that came from the file.

The fraction is chosen with care. 0.25 is exact in binary, so `GetFloat("volume")` returning 0.25f is an exact comparison, and its text is "0.25" in the same form that gave "0.5" on read and "2" on write. If the game formatted by culture, the existing "0.5" read would already depend on the same thing. So this adds no new assumption about the machine. -3 shows that the sign survives the text round trip. I also check `GetFloat("speed")` against 2.0f. That key was written and never read, and it shows that "2" with no decimal point parses back.

`HasKey("speed")` turning true after `SetFloat` is the other half of the existing false check. Together they show the key appears on write. I also repeat the Unity mirror check with -3, which pins down that the mirror follows later writes and not just the first one.

For `GetString` I add `GetString("player", "local", false)` and expect "engineer". The comment says true gives the default rather than the file's value, so false should give the file's value. This is an inference from that comment, and it is what the assertion pins down.

The locale test sets `STEAM_STANDIN_LANGUAGE` to "german" and expects `Locale.Locales.German`. It then sets "klingon" and expects English, and clears the variable at the end. If either assertion throws, the clearing line never runs, and the variable stays "klingon" or "german" for every later test in the process. Other classes probably read the default locale through the same stub, and test classes may run in parallel, so a leftover value is a real hazard. The cleanup belongs in a finally.

I will turn the locale fact into a theory with the same name. It takes the language and the expected locale, covering "german" to German, "klingon" to English, "english" to English, and null to English. The first two are the existing checks, kept as they were. "english" covers the ordinary case directly. Null covers the unset variable; the existing comment says a cleared variable makes the stub report "english", and the theory now checks that it maps to English. `InlineData` accepts enum constants and null for a string parameter, so every case is a compile-time attribute. Each case sets the variable, asserts inside try, and clears the variable in finally. The comment about later reads getting the stub's "english" moves into the finally and now holds even when a check fails. I considered leaving it as a fact with a try around both checks, but a theory reports each language on its own and makes a new language one line.

I leave the stats test alone. It already checks the counters it can observe from the stored stats and achievements, and anything more would rest on stat names that do not appear here. The header comment gains a sentence so it still describes the file: reads leave the file alone, later writes replace values, and the default locale is checked for several Steam languages.

@@ -1,7 +1,8 @@
 /*
  * Points the Steam stub's cloud folder at a fresh temp folder holding a saved preferences file. It
  * then checks what the preferences read and write there, and what SteamStats leaves in the stored
- * stats.
+ * stats. It also checks that reading alone leaves the file as saved, that later writes replace
+ * values in place, and which locale several Steam languages give.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
 	/// </summary>
 	static readonly string cloudFile = Path.Combine(cloud, (string)typeof(SteamPlayerPrefs)
 		.GetField("fileName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+	/// <summary>
+	/// What the earlier run left in the cloud file. Each key is a type letter (s, i or f) before
+	/// the preference name, and values are text.
+	/// </summary>
+	static readonly Dictionary<string, string> saved = new Dictionary<string, string> {
+		{ "splayer", "engineer" }, { "iruns", "4" }, { "fvolume", "0.5" }
+	};
 
 	static SteamTests () {
 		Environment.SetEnvironmentVariable("STEAM_STANDIN_CLOUD", cloud);
 		Directory.CreateDirectory(cloud);
-		// Each key is a type letter (s, i or f) before the preference name, and values are text.
-		Write(new Dictionary<string, string> { { "splayer", "engineer" }, { "iruns", "4" }, { "fvolume", "0.5" } });
+		Write(saved);
 	}
 
 	static void Write (Dictionary<string, string> data) {
@@ -52,6 +59,8 @@
 		Assert.Equal(4, SteamPlayerPrefs.GetInt("runs"));
 		Assert.Equal(0.5f, SteamPlayerPrefs.GetFloat("volume"));
 		Assert.False(SteamPlayerPrefs.HasKey("speed"));
+		// Reading alone writes nothing back.
+		Assert.Equal(saved, Read());
 
 		// Each Set writes the whole dictionary back at once, and 2.0f is written as "2".
 		SteamPlayerPrefs.SetInt("runs", 5);
@@ -63,16 +72,38 @@
 		// argument, GetString gives the default rather than the file's "engineer".
 		Assert.Equal(5, PlayerPrefs.GetInt("runs", 0));
 		Assert.Equal("local", SteamPlayerPrefs.GetString("player", "local", true));
+		// With false, the file's value wins over the default.
+		Assert.Equal("engineer", SteamPlayerPrefs.GetString("player", "local", false));
+
+		// A second Set on a key replaces its value in place rather than adding a key, and a
+		// negative int and a fraction go through the same text form.
+		SteamPlayerPrefs.SetInt("runs", -3);
+		SteamPlayerPrefs.SetFloat("volume", 0.25f);
+		Assert.True(SteamPlayerPrefs.HasKey("speed"));
+		Assert.Equal(-3, SteamPlayerPrefs.GetInt("runs"));
+		Assert.Equal(2.0f, SteamPlayerPrefs.GetFloat("speed"));
+		Assert.Equal(0.25f, SteamPlayerPrefs.GetFloat("volume"));
+		Assert.Equal(new Dictionary<string, string> {
+			{ "splayer", "engineer" }, { "iruns", "-3" }, { "fspeed", "2" }, { "fvolume", "0.25" }
+		}, Read());
+		Assert.Equal(-3, PlayerPrefs.GetInt("runs", 0));
 	}
 
-	[Fact]
-	public void DefaultLocaleFollowsSteamLanguage () {
-		Environment.SetEnvironmentVariable("STEAM_STANDIN_LANGUAGE", "german");
-		Assert.Equal(Locale.Locales.German, SteamPlayerPrefs.GetDefaultLocale());
-		Environment.SetEnvironmentVariable("STEAM_STANDIN_LANGUAGE", "klingon");
-		Assert.Equal(Locale.Locales.English, SteamPlayerPrefs.GetDefaultLocale());
-		// Cleared so later reads get the stub's "english".
-		Environment.SetEnvironmentVariable("STEAM_STANDIN_LANGUAGE", null);
+	// A language the game has no locale for falls back to English, as does an unset variable,
+	// which the stub reports as "english".
+	[Theory]
+	[InlineData("german", Locale.Locales.German)]
+	[InlineData("english", Locale.Locales.English)]
+	[InlineData("klingon", Locale.Locales.English)]
+	[InlineData(null, Locale.Locales.English)]
+	public void DefaultLocaleFollowsSteamLanguage (string language, Locale.Locales expected) {
+		Environment.SetEnvironmentVariable("STEAM_STANDIN_LANGUAGE", language);
+		try {
+			Assert.Equal(expected, SteamPlayerPrefs.GetDefaultLocale());
+		} finally {
+			// Cleared so later reads get the stub's "english", even when the check fails.
+			Environment.SetEnvironmentVariable("STEAM_STANDIN_LANGUAGE", null);
+		}
 	}
 
 	[Fact]
